A meeting that has been running for a long time triggers the user notification just like one that began a moment ago, as soon as it is first seen. Someone who comes online two hours into a session is alerted to it for little benefit. We want an inspector setting that limits how long after its start an in-progress meeting may still notify. Unless it is set, behaviour must stay as it is.

The decision sits in the `notify |=` expression inside `EvaluateWhetherToNotifyUser`. When a meeting has no entry in `_meetingStateById`, or its stored state differs from the new one, the new state is stored. `notify` then becomes true if that state is `InProgress` or `AboutToStart` and the workspace matches. Nothing there looks at how long ago the meeting started, so `InProgress` covers both the first minute and the third hour.

I want the limit at this expression and not in the classification of states. A meeting two hours in really is in progress, and other code that reads the state probably relies on that. Only the question of whether to alert the user changes. I also keep storing the state before the check and do not skip late meetings altogether. A meeting that is too old the first time it is seen is then recorded as `InProgress`, so it does not reach this branch again while that state stays unchanged. That suits the purpose, because its age only grows.

The limit is a serialized float in minutes, `_notifyWithinMinutesOfStart`, next to `_injectDebugMeetings`. It has no initializer, so it is zero by default, and I treat zero or less as no limit. A component that does not set it therefore behaves as today, and a negative value typed in the inspector cannot silence every running meeting. The comparison applies only to `InProgress`, so `AboutToStart` meetings notify as before. The public method keeps its signature, and the setup code that calls `Init` with the storage manager needs no change.

Take an unseen meeting in the selected workspace that started 120 minutes ago and is still running. Today `notify` becomes true. With the limit at 15, the elapsed time of 120 is greater than 15, so `startedTooLongAgo` is true and this meeting leaves `notify` as it was. A meeting that started 5 minutes ago still sets it under the same limit, and with the limit at 0 both meetings set it. One consequence needs to be understood by whoever sets the value: a meeting stored as `AboutToStart` and next evaluated 20 minutes after its start no longer notifies under a limit of 15, although its state has changed. The limit should therefore be comfortably longer than the usual gap between evaluations.

The header comment and the method summary both describe `InProgress` as enough to notify, so they have to mention the limit. A test should pin down the 120-minute and 5-minute cases with the limit at 15 and at 0. It should also check that a late meeting is still recorded as `InProgress`, that `AboutToStart` is unaffected, and that a late meeting does not hide a fresh one in the same array. The last case holds because `notify` accumulates with `|=`.

@@ -4,7 +4,8 @@
  * because the fetch and evaluation paths use the storage manager, user state and holder it sets.
  * FetchMeetings cancels any earlier fetch and starts a new one. That fetch updates a per-id
  * dictionary of last seen states, and the notify flag is raised when a meeting in the selected
- * workspace is new or has changed into InProgress or AboutToStart. Login-state changes empty the
+ * workspace is new or has changed into InProgress or AboutToStart. An optional limit keeps
+ * meetings that started too long ago from raising it. Login-state changes empty the
  * dictionary unless the new state is LoggedIn.
  */
 using Modules.BackendConnection;
@@ -33,6 +34,14 @@
         [SerializeField]
         private bool _injectDebugMeetings;
         /// <summary>
+        /// Number of minutes after its start during which a meeting in progress may still raise
+        /// the notify flag. Zero or less means no limit. Should be longer than the usual time
+        /// between two fetches, otherwise a meeting can pass the limit before it is seen as
+        /// InProgress.
+        /// </summary>
+        [SerializeField]
+        private float _notifyWithinMinutesOfStart;
+        /// <summary>
         /// Holds the last state computed for each meeting id, so a later fetch can tell a
         /// transition from a repeat. Ids missing from a later fetch stay here until a login-state
         /// change clears the dictionary.
@@ -160,7 +169,9 @@
         /// Notify becomes true if any meeting in the selected workspace is unseen or changed, and
         /// is now InProgress or AboutToStart. For example, a meeting stored as AboutToStart that is
         /// now InProgress notifies, while an unchanged InProgress meeting or a newly Ended one does
-        /// not. A false result is also written, after waiting up to 10 seconds for a workspace
+        /// not. With _notifyWithinMinutesOfStart above zero, an InProgress meeting that started
+        /// more than that many minutes ago does not notify either, even if unseen or changed.
+        /// A false result is also written, after waiting up to 10 seconds for a workspace
         /// connection.
         /// </summary>
         public async void EvaluateWhetherToNotifyUser(SynergyMeeting[] meetings)
@@ -174,7 +185,16 @@
                 if (!_meetingStateById.TryGetValue(meeting.id, out var oldMeetingState) || oldMeetingState != newMeetingState)
                 {
                     _meetingStateById[meeting.id] = newMeetingState;
-                    notify |= (newMeetingState == MeetingState.InProgress || newMeetingState == MeetingState.AboutToStart) && currentWorkspace == meeting.workspace;
+
+                    // The state is stored above even when the meeting is too old to notify, so it
+                    // is not considered again while it stays InProgress.
+                    var startedTooLongAgo = newMeetingState == MeetingState.InProgress
+                        && _notifyWithinMinutesOfStart > 0f
+                        && (DateTime.UtcNow - meeting.startTimeUtc).TotalMinutes > _notifyWithinMinutesOfStart;
+
+                    notify |= (newMeetingState == MeetingState.InProgress || newMeetingState == MeetingState.AboutToStart)
+                        && !startedTooLongAgo
+                        && currentWorkspace == meeting.workspace;
                 }
             }
 
